When a page uses a master page that itself has a master, and both derive from CustomMasterPage, the copyright comment is written at the top of the HTML once for every level. The pass that strips theme control stylesheets from the page header is repeated per level as well. Both belong to the page, not to each master.

A page should carry the copyright comment exactly once and have its header cleaned once, however deeply its masters are nested. Pages with a single master must produce the same output as today, and the comment text must not change.

Render in CustomMasterPage does two things before it calls base.Render: it writes the copyright comment, and it walks Page.Header.Controls to take out certain links. Both are about the whole page, yet they sit in a method that runs once per master instance. Nothing in it asks whether another master has already done the work.

That matters because Web Forms allows a master to have a master of its own. When it does, the framework adds the outer template as a child control of the nested one, so the tree runs from the page to the master the page names, and from there to that master's master. Rendering the first reaches the second through base.Render, and if both derive from CustomMasterPage, the override runs twice. Root, Inner, InnerSplit, Wizard and the other masters all derive from this class, and the names suggest that some of them are nested in Root, though the master directives still have to be checked for that.

Take a page whose master is Inner, with Inner using Root, rendered in 2024. Today Inner writes the comment with 2003-2024 and cleans the header, then base.Render reaches Root, which writes the same comment again and walks the header again. A third level would give a third copy. With the new condition, Inner finds no CustomMasterPage above it and does both jobs, while Root finds Inner among its parents and goes straight to base.Render, so the comment appears once. A page that uses Root directly has only the page above Root, so it gets one comment and one header pass, exactly as now.

The second header pass is harmless in its result, because Page.Header is the same object for every master and the first pass has already taken out what it is going to take out. It is still wasted work, and it comes from the same mistake, so one condition should govern both steps. The order stays as it is: comment first, then the header, then the children, which means the links are gone before the head element is rendered.

The tempting shorter test is to compare Page.Master with this. It works as long as the master named by the page derives from CustomMasterPage. If a page names a plain MasterPage that is nested in one of ours, though, that comparison is false for every CustomMasterPage in the tree, and the page loses both the comment and the header cleaning it gets today. Walking the Parent chain and looking for another CustomMasterPage handles that case: the plain master does not count, so ours still sees itself as the outermost and does the work.

Testing whether Master is null would pick the other end of the chain, the template that holds the html element. That also gives a single comment in the ordinary case, but it fails in the mirrored situation, where our master is nested in a plain one: ours then has a non-null Master and skips the work. A flag in Page.Items would do too, but it adds state for something the control tree already says. The parent walk needs no state and is only a few steps long, since masters sit directly under each other.

I keep the new property private, so the derived masters gain nothing they could come to depend on and no public name changes. The header loop moves into a private method of its own so that Render reads as one condition followed by base.Render; the body of the loop stays as it stands, including the backwards walk that RemoveAt(i) relies on. A short summary on the class records that masters can be nested, because that is the fact the old Render overlooks.

A test should render a page with one CustomMasterPage and a page with two nested ones, and count the copyright comment once in each. It should also pin the mixed case, with a plain MasterPage named by the page and a CustomMasterPage as its master, where the comment must still appear once. In each case a theme link that is dropped with a single master should be absent from the rendered head.

@@ -11,6 +11,10 @@
 namespace SSWeb.HelperClasses
 {
 
+    /// <summary>
+    /// Base class of the master pages. Masters can be nested, so anything that belongs to the page
+    /// as a whole must be done by the outermost one only.
+    /// </summary>
     public class CustomMasterPage : MasterPage
     {
         #region Properties
@@ -31,15 +35,48 @@
 
         public string Copyright => ResourceManager.CopyrightHtml;
 
+        /// <summary>
+        /// True when no other CustomMasterPage encloses this one. The master of a nested master is
+        /// a child control of it, so the outermost control is the one that renders first.
+        /// </summary>
+        private bool IsOutermostMaster
+        {
+            get
+            {
+                for (var parent = Parent; parent != null; parent = parent.Parent)
+                {
+                    if (parent is CustomMasterPage)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         #endregion Properties
 
         #region Overriden Methods
 
         protected override void Render(HtmlTextWriter writer)
         {
-            writer.Write(
-                $"<!-- Copyright(c) 2003-{DateTime.Now.Year} Example Vendor Inc.  All Rights Reserved. http://www.vendor.example/ -->\r\n");
+            if (IsOutermostMaster)
+            {
+                writer.Write(
+                    $"<!-- Copyright(c) 2003-{DateTime.Now.Year} Example Vendor Inc.  All Rights Reserved. http://www.vendor.example/ -->\r\n");
+                RemoveThemeControlStylesheets();
+            }
 
+            base.Render(writer);
+        }
+
+        #endregion Overriden Methods
+
+        #region Private Methods
+
+        private void RemoveThemeControlStylesheets()
+        {
             // The loop walks the header controls backwards so that RemoveAt(i) does not shift the
             // controls still to be visited.
             for (int i = Page.Header.Controls.Count - 1; i >= 0; i--)
@@ -63,10 +100,8 @@
                     }
                 }
             }
-
-            base.Render(writer);
         }
 
-        #endregion Overriden Methods
+        #endregion Private Methods
     }
 }
